The server-message rules of the voice dialog state machine are hard to read as one table. The tts rules sit apart from the hello and stt rules. The step that reopens listening is spelled out in full in three separate places, so its state and effect could drift apart. Real moves to Thinking and Speaking also go through a helper whose name says nothing changes. Make every transition readable in one place, with intent clear from the wording. This is a tidy-up only: each state and message must give the same step as today.

The machine maps a current state and a server message to a VoiceDialogStep, which pairs the next state with an effect. Today OnServerMessage switches on message.Type alone. It handles hello and stt inline and passes tts to OnTts, which switches again on message.State. Both switches end in the same fallback, Hold(current). To answer "what does a tts stop do while Thinking", I have to read the outer arm, jump to the second method, see that its guard fails and land on a second default that repeats the first.

The second awkwardness is the pair of Listening and Relisten. It is built by hand for hello, for tts stop and for OnBargeIn. These three are one decision: whenever the dialog opens listening, the platform side has to be told to listen again. If someone later adds a fourth path and writes Listening with no effect, the state would say listening while nothing restarts it. Nothing in the present wording says that the two values belong together.

The third is the name Hold. Its parameter is called current, and the name promises that nothing moves, yet stt calls Hold(VoiceDialogState.Thinking) from Listening and tts start calls Hold(VoiceDialogState.Speaking) from Thinking. Those are real transitions that merely carry no effect. The results are right, but a reader who skims for state changes will pass over exactly the two arms that contain them.

I flatten the two switches into one that matches on the message with property patterns, so { Type: "tts", State: "start" } and { Type: "tts", State: "stop" } stand beside hello and stt. OnTts then has no reason to exist. I considered keeping it and only sharing the step construction, but that leaves the table split and the fallback doubled. A tuple switch on type and state would also work, but it would need a discard for the state in the hello and stt arms, where the state plays no part. Property patterns simply leave it out.

For construction I use three small helpers. OpenListening yields Listening with Relisten, MoveTo yields a given state with None, and Hold stays for the arms that really keep the current state and delegates to MoveTo. I keep OpenListening a method instead of a shared static instance, so each call still creates its own step as now. I leave the early return for Ended in place. No guarded arm accepts Ended, so the fallback would give the same answer, but the explicit line states the rule that late messages do not revive a finished dialog.

Two inputs show the equivalence. With Speaking and a tts message whose state is stop, the present code goes through OnTts and gives Listening with Relisten; the new switch matches the stop arm directly and OpenListening gives the same pair. With Listening and a tts start, the guard in OnTts fails today and its fallback gives Listening with None. In the new switch the start arm's guard fails too, no other arm matches, and the single fallback gives Listening with None.

The edge case to watch is a tts message with a null or unknown state, such as sentence_start. Today it falls to the default inside OnTts. Afterwards neither tts pattern matches, so it reaches the shared default with the same result, and a null state is safe because a constant pattern just fails on it. The guards are copied unchanged, including tts start being accepted in both Thinking and Speaking, so a repeated start while Speaking still yields Speaking with None.

Callers need no change. The voice dialog window hands the results of OnServerMessage and OnBargeIn on as a VoiceDialogStep, and both public signatures stay as they are. A test should pin the whole table: every dialog state crossed with hello, stt, tts start, tts stop, tts sentence_start, tts with a null state and an unknown type, checking state and effect together. OnBargeIn deserves the same sweep over all states, since it now shares its listening step with the server-message arms.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 服务端消息分支裁决（纯函数、穷尽开关）。语义不确定时保持现状不切态。
+    /// 所有 type/state 组合集中在同一个开关里裁决，未命中任何分支即保持现状。
     /// </summary>
     /// <remarks>
     /// <list type="bullet">
@@ -33,13 +34,16 @@
     {
         ArgumentNullException.ThrowIfNull(message);
         if (current == VoiceDialogState.Ended) return Hold(current);
-        return message.Type switch
+        return message switch
         {
-            "hello" when current == VoiceDialogState.Connecting
-                => new VoiceDialogStep(VoiceDialogState.Listening, VoiceDialogEffect.Relisten),
-            "stt" when current == VoiceDialogState.Listening
-                => Hold(VoiceDialogState.Thinking),
-            "tts" => OnTts(current, message.State),
+            { Type: "hello" } when current == VoiceDialogState.Connecting
+                => OpenListening(),
+            { Type: "stt" } when current == VoiceDialogState.Listening
+                => MoveTo(VoiceDialogState.Thinking),
+            { Type: "tts", State: "start" } when current is VoiceDialogState.Thinking or VoiceDialogState.Speaking
+                => MoveTo(VoiceDialogState.Speaking),
+            { Type: "tts", State: "stop" } when current == VoiceDialogState.Speaking
+                => OpenListening(),
             _ => Hold(current),
         };
     }
@@ -50,7 +54,7 @@
     /// </summary>
     public static VoiceDialogStep OnBargeIn(VoiceDialogState current)
         => ShouldPlayDownstream(current)
-            ? new VoiceDialogStep(VoiceDialogState.Listening, VoiceDialogEffect.Relisten)
+            ? OpenListening()
             : Hold(current);
 
     /// <summary>下行播放门控：唯 <see cref="VoiceDialogState.Speaking"/>/<see cref="VoiceDialogState.Thinking"/>
@@ -82,14 +86,16 @@
         };
     }
 
-    private static VoiceDialogStep OnTts(VoiceDialogState current, string? state) => state switch
-    {
-        "start" when current is VoiceDialogState.Thinking or VoiceDialogState.Speaking
-            => Hold(VoiceDialogState.Speaking),
-        "stop" when current == VoiceDialogState.Speaking
-            => new VoiceDialogStep(VoiceDialogState.Listening, VoiceDialogEffect.Relisten),
-        _ => Hold(current),
-    };
+    /// <summary>
+    /// 开始聆听：<see cref="VoiceDialogState.Listening"/> 与
+    /// <see cref="VoiceDialogEffect.Relisten"/> 必须成对发出，故只在此处构造。
+    /// </summary>
+    private static VoiceDialogStep OpenListening()
+        => new(VoiceDialogState.Listening, VoiceDialogEffect.Relisten);
 
-    private static VoiceDialogStep Hold(VoiceDialogState current) => new(current, VoiceDialogEffect.None);
+    /// <summary>切换到指定状态，不附带效果。</summary>
+    private static VoiceDialogStep MoveTo(VoiceDialogState next) => new(next, VoiceDialogEffect.None);
+
+    /// <summary>保持现状：状态不变，也不附带效果。</summary>
+    private static VoiceDialogStep Hold(VoiceDialogState current) => MoveTo(current);
 }
